The guarantee ratio column in the credit fund DBF export can be wrong. The percentage text follows the machine's culture, and only commas are stripped from it. Under a culture whose decimal separator is a comma, the decimal point is lost. A ratio that comes out infinite, as with no debt, is written as the infinity symbol instead of "--". The column should always hold a plain two-decimal percentage or "--".

For the guarantee ratio, `ToRecord` checks only `double.IsNaN(creditFund.GarenteeRatio)`. It then formats the value with `ToString("p2")` under the current culture and passes the text through `RemoveDot`, which removes every comma. That works only where the group separator is a comma and the decimal separator is a point. Under a culture such as de-DE, a ratio of 15.5 formats as "1.550,00 %". Removing the comma leaves "1.55000 %", which reads as one and a half percent.

There is a second gap. The ratio is probably guarantee asset divided by debt, so an account with no debt can produce positive infinity. That value passes the NaN test, and "p2" writes the culture's infinity symbol into the column. The rest of the class promises "--" for values that cannot be shown.

I want to keep the culture's percent sign and its placement, because the files written today on the usual setups depend on them. So I will not switch the whole format to the invariant culture, whose percent pattern puts a space before the sign and would change existing output. Instead I clone the current culture's `NumberFormatInfo` and make two changes to the copy. I set `PercentGroupSeparator` to empty, so no separator of any kind (comma, point or space) is inserted, and I set `PercentDecimalSeparator` to ".". With this, group separators are never produced, so nothing has to be stripped afterwards and the decimal point can no longer be lost.

The formatting moves into a small private helper that also returns "--" for NaN and for either infinity. The ratio block in `ToRecord` then becomes a single `SetField` call, and the comment above it, which describes the old comma stripping, is rewritten to match. `RemoveDot` stays as it is. The helper needs `System.Globalization`, so that import joins the others. The other numeric columns use "f2", which adds no group separators, and they are not divisions, so I leave them untouched.

Under a culture that uses a comma for groups and a point for decimals, 15.5 still gives "1550.00%", exactly as before. Under de-DE, 15.5 now gives "1550.00 %" instead of "1.55000 %". Positive infinity gives "--" instead of the infinity symbol, and NaN gives "--" as before. A test should pin down the de-DE case by setting the thread culture around the export. It should also cover an infinite ratio, and check that the usual case is unchanged byte for byte. The existing export of a model with NaN debt and margin keeps producing what it produces now.

@@ -7,6 +7,7 @@
  * row the exporter writes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 using WCATSWPF.ViewModel.Mine;
@@ -71,13 +72,10 @@
                 SetField((uint)DBFCreditFundBaseIdx.Debt, creditFund.Debt.ToString("f2"));
             else
                 SetField((uint)DBFCreditFundBaseIdx.Debt, "--");
-            // The ratio is formatted with "p2", which multiplies by 100, adds the culture's
-            // percent sign and may insert group separators. A ratio of 15.5 gives "1,550.00" plus
-            // the sign, and RemoveDot stores it as "1550.00" plus the sign.
-            if (!double.IsNaN(creditFund.GarenteeRatio))
-                SetField((uint)DBFCreditFundBaseIdx.GaranteeRatio, RemoveDot(creditFund.GarenteeRatio.ToString("p2")));
-            else
-                SetField((uint)DBFCreditFundBaseIdx.GaranteeRatio, "--");
+            // The ratio is written as a percentage with two decimals, a decimal point and no group
+            // separators, whatever the culture, so a ratio of 15.5 is stored as "1550.00" plus the
+            // culture's percent sign. NaN and infinite ratios are stored as "--".
+            SetField((uint)DBFCreditFundBaseIdx.GaranteeRatio, FormatRatio(creditFund.GarenteeRatio));
             if (!double.IsNaN(creditFund.Fetchable))
                 SetField((uint)DBFCreditFundBaseIdx.Fetchable, creditFund.Fetchable.ToString("f2"));
             else
@@ -230,5 +228,23 @@
 
             return text.Replace(",", "");
         }
+
+        /// <summary>
+        /// Formats a ratio with "p2", keeping the current culture's percent sign and pattern but
+        /// using "." as the decimal point and no group separator, so 15.5 becomes "1550.00" plus
+        /// the sign. NaN and infinite ratios, such as one taken against zero debt, become "--".
+        /// </summary>
+        private static string FormatRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return "--";
+            }
+
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.PercentGroupSeparator = string.Empty;
+            format.PercentDecimalSeparator = ".";
+            return ratio.ToString("p2", format);
+        }
     }
 }
